Pressing OK in the exception settings window closes it first and only then hands the choices to each debugger in turn. If one debugger fails, those after it never receive theirs, and the user's ticks are gone with the window. A failure in one debugger should not hold back the others. The window should stay open until every debugger has taken its choices, say in the window itself which ones failed and why, and let the user press OK again without redoing the rest. Cancelling before OK must still change nothing.

Today OK sets `_accepted` and calls `Close()`, and nothing reaches a debugger until `ShowDialog` has returned. `ShowAsync` then groups `_boxes` by debugger and awaits `SetExceptionFiltersAsync` for each group in order. No handler surrounds that loop, and its own comment admits the result: an exception stops the debuggers after it. So the one moment when something can go wrong is the moment when the window that could report it no longer exists.

Take an example with boxes for `coreclr`, `java` and `python`. The groups are sorted by display name, so they come in that order, because ".NET (netcoredbg)" sorts before "Java (java-debug)" and "Python (debugpy)". If the call for `coreclr` throws, today `java` and `python` are never called, the exception leaves `ShowAsync`, and every tick the user made has to be made again. What I want is that `java` and `python` get their lists, the window stays up with a line that starts with ".NET (netcoredbg):" followed by the exception's message, and the boxes still hold the user's choices.

The smallest remedy would be a try block inside the existing loop, with the failures gathered and thrown together at the end. That does reach the remaining debuggers, but it still leaves the user with a closed window and lost choices, and it makes the caller responsible for a message that belongs to this dialog. Applying while the window is open solves both halves, so I move the work into an instance method, `ApplyAsync`, which OK starts. It closes the window itself only when the list of failures is empty.

Working while the window is open brings a question of re-entry. A second OK during a slow call would send two sets of choices at once, and a box ticked halfway through might or might not be counted. I therefore disable OK and every box while the calls run, and enable them again only if the window has to stay. I disable the OK button itself rather than the surrounding panel, since it is also the default button and I want Enter to be covered. Cancel stays usable on purpose, because a debugger that never answers must not trap the user.

That leaves closing the window in the middle of the work. I read it as "stop here": `_closed` is set by the window's `Closed` event, and the loop checks it before each debugger, so the one being called finishes and the later ones are left alone. `ShowAsync` awaits `_applying` after `ShowDialog`, so its task still ends only when the work has ended, as it does now. If OK was never pressed, `_applying` is the completed task it starts as, and cancelling sends nothing.

A failure that arrives after the window is gone has nowhere to be shown. Swallowing it would be worse than what happens today, so the catch applies only while `_closed` is false. Otherwise the exception ends `ApplyAsync`, is stored in `_applying`, and comes out of `ShowAsync` as it does at present. The menu command for exception settings calls `ShowAsync` with the main window and the debug service, and neither the signature nor that call has to change. What it will notice is that ordinary failures are now dealt with inside the window instead of being thrown to it.

The second OK needs some memory. In the example above, `java` and `python` have already taken their lists, and there is no reason to send them again just because `coreclr` failed. `_applied` keeps the list that each debugger last accepted, and a group whose current list equals it is skipped. The comparison can depend on order, because both lists are built from the boxes in the same order. If the user changes a `python` box before retrying, the lists differ and `python` is called again, which is right.

There is a trap in that memory. Suppose a debugger accepts list A, the user changes the boxes to B to go with a retry, and sending B fails. If the user then returns to A, a stale entry would say A is already in place, although after a failed call I cannot tell what the debugger kept. So the entry is removed before every call and written only after the call succeeds, and returning to A sends A again.

On the first OK nothing is remembered, so every debugger with boxes is called exactly as now, including one with no box checked, which receives an empty list. I could compare against the filters in force when the window opened and skip unchanged debuggers from the start, but that alters which calls are made in the plain successful case, and the problem at hand does not ask for it. When there are no boxes at all, the loop does nothing and OK simply closes the window.

The meaning of Cancel shifts slightly and the wording has to follow. The comment on `_accepted` promises that cancelling leaves every filter as it was. That remains true before OK, but after a partial failure some debuggers already have their new choices, and I do not try to undo them, since an undo is another call that can fail. The message in the window says that choices already applied stay in force. The comment on `_boxes` also has to change, because the boxes are now read on each OK and not after closing.

The failure text should use the same name as the heading above the boxes, so the lookup with its fallback to the raw id moves into one small helper, `DisplayName`, used for sorting, for headings and for failures. The text sits just above the buttons and is hidden until it is needed. The window should grow to fit it, since it probably still sizes its height to its content; that is worth checking by eye with a long message.

A test should use a debug service whose call can be made to fail for one debugger. It should pin down that the others are still called, that the window stays open and names the failing one, that a second OK calls only that one, and that a changed box brings its debugger back in. Two more cases matter: cancelling without OK makes no call, and closing during a call prevents the next one while `ShowAsync` still waits for the one in progress.

@@ -14,6 +14,9 @@
 /// Settings) and they decide what trapping actually means: which exceptions stop
 /// the program rather than surfacing as plain results.
 ///
+/// OK gives every debugger its choices and closes the window only when all have taken them. A
+/// debugger that fails is named in the window, and OK can then be pressed again.
+///
 /// The adapters only advertise their filters once one of them is running, so the
 /// intended order is: start debugging, pause where it suits, open this dialog.
 /// An empty dialog means there is nothing to configure yet, and it says so.
@@ -21,13 +24,29 @@
 internal sealed class ExceptionSettingsDialog : Window
 {
     /// <summary>
-    /// Only the OK button sets this, so Cancel, Escape or closing the window leaves every filter as
-    /// it was.
+    /// The choices each debugger has taken from this window, so that another OK goes back only to
+    /// those that failed or were changed since.
     /// </summary>
-    private bool _accepted;
+    private readonly Dictionary<string, List<string>> _applied = new();
     /// <summary>
-    /// Each box keeps its debugger and filter id, so the choices can be read back after the window
-    /// has closed.
+    /// The work the last OK started. Until OK is pressed there is none, and no filter changes.
+    /// </summary>
+    private Task _applying = Task.CompletedTask;
+    /// <summary>
+    /// Set once the window is gone, so that no further debugger is called.
+    /// </summary>
+    private bool _closed;
+    /// <summary>
+    /// Names the debuggers that failed. Hidden until there is one.
+    /// </summary>
+    private readonly TextBlock _problem = new()
+    {
+        IsVisible = false,
+        Foreground = Brushes.IndianRed,
+        TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+    };
+    /// <summary>
+    /// Each box keeps its debugger and filter id, so the choices can be read back on every OK.
     /// </summary>
     private readonly List<(string Debugger, string Filter, CheckBox Box)> _boxes = new();
 
@@ -56,11 +75,11 @@
         // Groups sort by display name, and unlisted debuggers sort by their raw id. When nothing
         // is known, this adds nothing and only the hint above shows.
         foreach (var (debugger, filters) in debug.KnownExceptionFilters.OrderBy(
-                     k => Names.GetValueOrDefault(k.Key, k.Key)))
+                     k => DisplayName(k.Key)))
         {
             panel.Children.Add(new TextBlock
             {
-                Text = Names.GetValueOrDefault(debugger, debugger),
+                Text = DisplayName(debugger),
                 FontWeight = FontWeight.SemiBold,
                 Margin = new Thickness(0, 8, 0, 0),
             });
@@ -84,8 +103,11 @@
 
         var ok = new Button { Content = "OK", MinWidth = 80, IsDefault = true, HorizontalContentAlignment = HorizontalAlignment.Center };
         var cancel = new Button { Content = "Cancel", MinWidth = 80, IsCancel = true, HorizontalContentAlignment = HorizontalAlignment.Center };
-        ok.Click += (_, _) => { _accepted = true; Close(); };
+        ok.Click += (_, _) => _applying = ApplyAsync(debug, ok);
         cancel.Click += (_, _) => Close();
+        Closed += (_, _) => _closed = true;
+
+        panel.Children.Add(_problem);
 
         panel.Children.Add(new StackPanel
         {
@@ -104,17 +126,58 @@
     {
         var dialog = new ExceptionSettingsDialog(debug);
         await dialog.ShowDialog(owner);
-        // Nothing is applied unless the dialog was confirmed.
-        if (!dialog._accepted) return;
+        // The window can be closed while a debugger is still taking its choices.
+        await dialog._applying;
+    }
 
-        // Every debugger with boxes gets a call, even one with none checked, which sends an empty
-        // list. Debuggers are applied one after another, so an exception stops those after it.
-        foreach (var group in dialog._boxes.GroupBy(b => b.Debugger))
+    /// <summary>
+    /// Gives the debuggers their choices one after another and closes the window once all have
+    /// taken them. One that fails does not hold back the rest: the window stays open and names it.
+    /// </summary>
+    private async Task ApplyAsync(DebugService debug, Button ok)
+    {
+        ok.IsEnabled = false;
+        foreach (var (_, _, box) in _boxes) box.IsEnabled = false;
+        _problem.IsVisible = false;
+
+        // The first OK calls every debugger with boxes, even one with none checked, which sends an
+        // empty list.
+        var failures = new List<string>();
+        foreach (var group in _boxes.GroupBy(b => b.Debugger))
         {
+            if (_closed) return;
+
             var enabled = group.Where(b => b.Box.IsChecked == true)
                                .Select(b => b.Filter).ToList();
-            await debug.SetExceptionFiltersAsync(group.Key, enabled);
+            if (_applied.TryGetValue(group.Key, out var taken) && taken.SequenceEqual(enabled)) continue;
+
+            // Forgotten before the call: after a failure it is unknown what the debugger kept.
+            _applied.Remove(group.Key);
+            try
+            {
+                await debug.SetExceptionFiltersAsync(group.Key, enabled);
+                _applied[group.Key] = enabled;
+            }
+            // With the window gone there is nowhere to show a failure, so it goes to the caller.
+            catch (Exception ex) when (!_closed)
+            {
+                failures.Add($"{DisplayName(group.Key)}: {ex.Message}");
+            }
         }
+
+        if (_closed) return;
+        if (failures.Count == 0)
+        {
+            Close();
+            return;
+        }
+
+        _problem.Text = "Some choices could not be applied. Press OK to try again. Choices already applied stay in force.\n"
+                        + string.Join("\n", failures);
+        _problem.IsVisible = true;
+        foreach (var (_, _, box) in _boxes) box.IsEnabled = true;
+        ok.IsEnabled = true;
+        ok.Focus();
     }
 
     /// <summary>
@@ -126,4 +189,6 @@
         ["coreclr"] = ".NET (netcoredbg)",
         ["java"] = "Java (java-debug)",
     };
+
+    private static string DisplayName(string debugger) => Names.GetValueOrDefault(debugger, debugger);
 }
